The line trail buff chooses its targets a single time, when the buff begins. A monster that spawns a moment later, or an enemy player who is dead or not yet frame-synced at that instant, never gets a line for as long as the buff lasts, and a buff that begins with no valid target draws nothing at all. While the buff is running, it should also link to targets that become valid later, within a fraction of a second. Targets that already have a line must keep it, and new lines should still appear one per frame.

The weakness is stated by the code itself. The comment at the top of TutorialCreateLine says the target set is fixed there, so monsters that appear later get no line until Begin runs again. The class header says the same in other words: Begin picks the targets once. For an effect meant to point at every living target, a snapshot taken in one frame is a poor source, because the set of living targets changes while the buff is up.

The player path has the same shape and arguably suffers more. Its filter demands that a player be alive, on another team, in possession of a CharacterOper and frame-synced. Some of those are momentary conditions. A player who fails the IsSync test only in the frame when the buff begins is left out for the buff's whole life, although nothing is lastingly wrong with that target.

This also clashes with what the header says about Update, which hides the line of a dead, unsynced or same-team target every frame. So a target that is valid at the start and becomes invalid is handled dynamically, while one that starts invalid and becomes valid is not handled at all. The missing half is creation, and creation is where the change belongs; the aiming and hiding can stay as they are.

There is a harder stop as well. Both creators count the matches and, when the count is below 1, recycle the lines and return without starting the coroutine. A buff that begins in an empty moment therefore does nothing afterwards, whoever turns up. Any solution has to remove that early exit, not merely widen the filter.

The simplest design I see is to let the existing coroutine live as long as the buff does. It already owns the spawning and the pacing of one line per frame, and the header says End stops pending creation, so it already has a defined end. Instead of a finished list it takes a function that returns the currently valid targets. It searches, spawns lines for targets it has not met before, waits, and searches again.

The alternative is to put the search into Update. I decide against it because the one-per-frame pacing would then need its own queue and counters beside the aiming code, and a filter over the player table that allocates an array would run every frame. Rebuilding the whole set periodically is worse still: every existing line would be despawned and respawned, which would probably flicker, and the requirement is that linked targets keep what they have.

For the interval I take 0.25 seconds. That is short enough that a new line reads as immediate, and long enough that the allocations in the search do not matter. The wait uses WaitForSeconds, so it follows the game's time scale; during a pause no search happens, which is fine because the scene is presumably frozen too. The interval becomes a private constant, not a serialized field, since LineTrailBuffData is also embedded as a serialized field in LinkedBuff, and I do not want to add a setting there that the other buff may not honour.

Keeping track of who is linked needs a list parallel to mLineTrailPlugInList. Each search appends unknown targets to that list, then grows the array to the same length, so the index match between target and line survives. Growing before spawning matters: the present code allocates the array ahead of time so that Update can walk it while later slots are still null, and new slots behave the same way. The spawn loop then starts at the first new slot, which leaves earlier slots alone.

A target goes into the list before its spawn is attempted, and it stays there even if SpawnUnit returns something that is not a BuffPlugInUnit. That is deliberate. If only successful spawns counted, a wrong asset name would cause a fresh spawn attempt for every target at every search. As it is, a failed target has one null slot, just as it does today, and is not tried again until the buff restarts.

Take tutorial mode with one living monster at the start and a second one spawning ten seconds later. Under the present lines statusArray has length 1, the array gets one slot, the loop spawns one line and the coroutine ends; the second monster never has a line. Under the new lines the first search gives firstNew 0 and one linked target, so slot 0 is spawned. The first search after the second monster spawns has firstNew 1 and a list of two, the array grows to 2, and the loop runs from index 1, touching only the new slot.

Now take a buff that begins with no valid enemy. At present count is 0, the lines are recycled and the method returns. With the change the coroutine starts anyway, clears any earlier lines, sets an empty array, finds nothing, and waits 0.25 seconds before looking again. Three enemies that become valid together are found in one search and spawned over three consecutive frames, so the pacing holds for late arrivals too.

Searching repeatedly brings hazards that a single search does not have. The player table may be gone during a scene teardown, so the player search checks CharacterStatus.IsExists and returns an empty list in that case. The monster search skips null entries, since a monster may be destroyed between two searches. The loop itself runs only while BuffManager.IsExists, the condition that already guards spawning. The owner's team is still recorded once, before the coroutine starts, and the search uses that recorded value; a change of the owner's team during the buff is a separate question that I leave alone.

Some limits remain. A target that leaves the table keeps its slot until the lines are despawned, so a tutorial that keeps creating brand-new monsters under one long buff would gather idle lines. I accept that because buffs are probably short, but it should be checked against the longest one. The 30f passed to SpawnUnit looks like a lifetime; if it is, a late line simply starts its own count. The coroutine now also starts when there is nothing to link, so it is worth checking that Begin is never called on an inactive object, where Unity refuses to start coroutines.

A play mode test should pin down four things: a monster added after the start gets exactly one line shortly afterwards; the line of the first monster is the same instance before and after that; a buff begun with no targets links to one that appears later; and after End no further lines are spawned even when new targets arrive. For the player path, an enemy whose IsSync is false at the start and true later should gain a line, while the owner and teammates never do. The comments on the fixed target set, the array order and the cleared coroutine handle also have to change, because they would otherwise describe the old snapshot.

@@ -1,8 +1,9 @@
 /*
- * Follow buff that draws a line trail effect from the buff to each living target. Begin picks the
- * targets once. In tutorial mode these are all living TutorialMonsterCore units; otherwise they
- * are enemy players, and only when the buff's owner is the local player. A coroutine then spawns
- * one line unit per target, one per frame. Update aims each line at its target every frame and
+ * Follow buff that draws a line trail effect from the buff to each living target. Begin starts a
+ * coroutine that keeps searching for targets while the buff runs. In tutorial mode these are all
+ * living TutorialMonsterCore units; otherwise they are enemy players, and only when the buff's
+ * owner is the local player. Each target found for the first time gets one line unit, spawned at
+ * one per frame. Update aims each line at its target every frame and
  * hides lines whose target is dead, unsynced or on the owner's team, or hides all of them while
  * the buff is hidden. End stops any pending creation and despawns every line.
  */
@@ -32,10 +33,15 @@
             public string LineTrailResName = string.Empty;
         }
 
+        /// <summary>
+        /// Seconds between two searches for targets that have no line yet.
+        /// </summary>
+        const float TargetSearchInterval = 0.25f;
+
         [SerializeField] LineTrailBuffData mLineTrailBuffData;
 
         /// <summary>
-        /// One line per target, in the same order as the list passed to CreateLineTrail.
+        /// One line per target, in the order in which CreateLineTrail found the targets.
         /// </summary>
         BuffPlugInUnit[] mLineTrailPlugInList;
 
@@ -157,25 +163,24 @@
 
         void TutorialCreateLine()
         {
-            // The target set is fixed here, so monsters that appear later get no line until Begin
-            // runs again.
-            var statusArray = TutorialMonsterCore.DataMapping.Values.Where(unit => unit.IsAlive).ToArray();
-            int count = statusArray.Length;
-
-            if (count < 1)
-            {
-                RecycleAllLineTrail();
-                return;
-            }
-
+            // Started even without any living monster, so monsters that appear later get a line.
+            mCreateLineCo = StartCoroutine(CreateLineTrail(FindTutorialTargets));
+        }
+
+        /// <summary>
+        /// All monsters that are alive right now.
+        /// </summary>
+        List<UnitStatus> FindTutorialTargets()
+        {
             List<UnitStatus> statusList = new List<UnitStatus>();
-            foreach (TutorialMonsterCore unit in statusArray)
-            {
-                statusList.Add(unit);
-            }
-
-            // Create Line Renderers
-            mCreateLineCo = StartCoroutine(CreateLineTrail(statusList));
+            foreach (TutorialMonsterCore unit in TutorialMonsterCore.DataMapping.Values)
+            {
+                // A monster may have been destroyed between two searches.
+                if (unit != null && unit.IsAlive)
+                    statusList.Add(unit);
+            }
+
+            return statusList;
         }
 
         void NormalCreateLine()
@@ -189,6 +194,21 @@
             }
 
             mOwnerTeam = CharacterStatus.Instance.GetPlayerTeam(Owner);
+
+            // Started even without any valid enemy, so enemies that become valid later get a line.
+            mCreateLineCo = StartCoroutine(CreateLineTrail(FindEnemyTargets));
+        }
+
+        /// <summary>
+        /// All enemy players that can be linked right now.
+        /// </summary>
+        List<UnitStatus> FindEnemyTargets()
+        {
+            List<UnitStatus> statusList = new List<UnitStatus>();
+
+            // The search repeats while the buff runs, so the player table may be gone by now.
+            if (!CharacterStatus.IsExists)
+                return statusList;
 
             var charTable = CharacterStatus.Instance.Table;
             // Targets exclude the owner and must be alive, on another team, have a CharacterOper
@@ -199,23 +219,12 @@
                     unit.Value.Team != mOwnerTeam &&
                     unit.Value.CharacterOper != null &&
                     unit.Value.Frame.IsSync).ToArray();
-            int count = statusArray.Length;
-
-            // No any target status
-            if (count < 1)
-            {
-                RecycleAllLineTrail();
-                return;
-            }
-
-            List<UnitStatus> statusList = new List<UnitStatus>();
             foreach (var unit in statusArray)
             {
                 statusList.Add(unit.Value);
             }
 
-            // Create Line Renderers
-            mCreateLineCo = StartCoroutine(CreateLineTrail(statusList));
+            return statusList;
         }
 
         /// <summary>
@@ -236,22 +245,36 @@
             RecycleAllLineTrail();
         }
 
-        IEnumerator CreateLineTrail(List<UnitStatus> _statusList)
-        {
-            int count = _statusList.Count;
-
+        /// <summary>
+        /// Runs until it is stopped: searches for targets, spawns a line for each one that is new,
+        /// then waits for TargetSearchInterval before the next search.
+        /// </summary>
+        IEnumerator CreateLineTrail(Func<List<UnitStatus>> _findTargets)
+        {
             if (string.IsNullOrEmpty(mLineTrailBuffData.LineTrailResName))
                 yield break;
 
             if (mLineTrailPlugInList != null)
                 RecycleAllLineTrail();
 
-            // The array is allocated before spawning, so Update can already walk it while later
-            // slots are still null.
-            mLineTrailPlugInList = new BuffPlugInUnit[count];
-            if (BuffManager.IsExists)
-            {
-                for (int Indx = 0; Indx < mLineTrailPlugInList.Length; Indx++)
+            // Same order as mLineTrailPlugInList. A target stays listed even if its spawn failed,
+            // so no target is tried twice.
+            List<UnitStatus> linkedList = new List<UnitStatus>();
+            mLineTrailPlugInList = new BuffPlugInUnit[0];
+            while (BuffManager.IsExists)
+            {
+                int firstNew = linkedList.Count;
+                foreach (UnitStatus status in _findTargets())
+                {
+                    if (!linkedList.Contains(status))
+                        linkedList.Add(status);
+                }
+
+                // The array grows before spawning, so Update can already walk it while the new
+                // slots are still null. Existing lines keep their slots.
+                Array.Resize(ref mLineTrailPlugInList, linkedList.Count);
+
+                for (int Indx = firstNew; Indx < mLineTrailPlugInList.Length; Indx++)
                 {
                     mLineTrailPlugInList[Indx] =
                         SpawnManager.Instance.SpawnUnit("effect/other_effect",
@@ -265,7 +288,7 @@
                     {
                         // The target is matched by index, and each line is parented to the buff at
                         // zero local offset so it moves with the buff.
-                        mLineTrailPlugInList[Indx].TargetStatus = _statusList[Indx];
+                        mLineTrailPlugInList[Indx].TargetStatus = linkedList[Indx];
                         mLineTrailPlugInList[Indx].transform.parent = transform;
                         mLineTrailPlugInList[Indx].transform.localPosition = Vector3.zero;
                         mLineTrailPlugInList[Indx].transform.localRotation = Quaternion.identity;
@@ -274,9 +297,12 @@
                     // Spawning is spread out at one line per frame.
                     yield return null;
                 }
-            }
-
-            // Cleared on completion so that Begin and End know no creation is pending.
+
+                yield return new WaitForSeconds(TargetSearchInterval);
+            }
+
+            // Reached only once BuffManager is gone; cleared so that Begin and End know no search
+            // is running.
             mCreateLineCo = null;
         }
 
